When the user clicks one of the function icons in this media settings panel, the control only writes the chosen id into the shared ShowCmd fields. Nothing tells the hosting window that a choice was made, so the host must poll `ShowCmd.IsSelectFunction` or re-read `FunctionID` to react, for example to refresh a preview or enable an Apply button. The panel should announce each click-selection along with the previous choice, so the host can tell a real change from a repeated click. The host should also be able to ask which button is marked. Programmatic `Bind` calls should stay silent.

The control keeps a list of icon buttons whose `Tag` values are function ids and shows one of them as selected by setting its `IsEnable` to false. There are two ways the selection moves. `Bind(int MyKey)` is the programmatic path: it stores the key in `ShowCmd.FunctionID`, clears every marked button, and marks the button whose Tag parses to the key. `bt_Left_MouseLeftButtonUp` is the user path: it sets `ShowCmd.IsSelectFunction = true`, clears, marks the clicked button and copies its Tag into `ShowCmd.FunctionID`. Neither path tells anyone outside. The only trace of a click is the static flag and the static id.

That is the gap. A host that wants to respond to the user's pick has to poll the static flag or hook mouse events on the control itself. It also cannot tell whether the click actually changed anything, because by the time it looks, `FunctionID` already holds the new value and the old one is gone. The control is the only place that knows both values at the moment of the click, so it should report them.

I plan to add a standard .NET event, `FunctionSelected`, of type `EventHandler<FunctionSelectedEventArgs>`, raised through a `protected virtual OnFunctionSelected` method in the usual pattern. The args carry `FunctionID`, `PreviousFunctionID`, and a convenience `IsChanged`. I nest the args class inside `MediaSetting` so the change stays in this one place and no sibling type needs to exist. `EventHandler<T>` with an `EventArgs` subclass works on every framework version this WPF code could target, so I need no new import beyond the `System` already there.

To find the previous selection I need a way to read which button is marked. The control has no such accessor today. The state lives only in the `IsEnable` flags. I add a read-only `SelectedButton` property that returns `ListIcon.Find(ib => !ib.IsEnable)`. It is useful to the host in its own right, and the click handler uses it. It returns null when nothing is marked. That happens before any selection, and also after a `Bind` whose key matches no Tag, which the existing comment in `Bind` already describes. I extend that comment to say `SelectedButton` is null in that case.

Order matters in the click handler. `ClearIsEnable()` wipes the marks, so I read `SelectedButton` as the very first statement, before `IsSelectFunction` is set and before the clear. Reading the property has no side effects, so the flag, the clear, the new mark and the `FunctionID` assignment keep their current order. I compute `Convert.ToInt32(im.Tag)` once into a local and assign it to `ShowCmd.FunctionID` exactly as today. The event is raised last, inside the `im != null` branch, after the shared state is fully updated, so a handler that reads `ShowCmd` sees consistent values. When there was no previous mark, `PreviousFunctionID` is -1. Tags are used as indexes into `FunctionClass.FunctionNameListMouse` in `SetLanAndImage`, so they are never negative, and -1 cannot clash with a real id.

I deliberately do not read the previous id from `ShowCmd.FunctionID`. That field can hold a key that `Bind` stored without any matching button. Its declared type is also elsewhere and probably int, but reading it into an int local is a guess I don't need to make. Using the marked button's Tag reports what the user actually saw as selected.

`Bind` raises nothing. It is called by the host, which already knows the key it passed. Raising from `Bind` would also invite loops if a handler calls `Bind` in response. I state this in both the `Bind` comment and the event's doc comment, and I update the header comment so it describes the event, the silent `Bind` and the new property. The header currently lists exactly what the click does, and it would otherwise be incomplete.

Take an example. Suppose `Bind(5)` has marked a button whose Tag is "5", and the user releases the mouse over the button tagged "7". Today, `IsSelectFunction` becomes true, the "5" button is cleared, "7" is marked and `FunctionID` becomes 7, and that is all. With the new lines, the same state results, and then `FunctionSelected` fires with `FunctionID` 7, `PreviousFunctionID` 5 and `IsChanged` true. If the user then clicks "7" again, the shared state is rewritten to the same values as before, and the event fires with 7, 7 and `IsChanged` false, so the host can ignore it. If `Bind(99)` matched nothing and the user clicks "7", the event reports 7, -1 and true.

Edge cases: `Convert.ToInt32(null)` yields 0, so an untagged button behaves as it does today for `FunctionID` and reports 0. Clicks delivered with a non-IconButton sender still set the flag and clear the marks as today, but raise no event, because there is no id to report. Handlers run synchronously on the UI thread inside the mouse-up handler, the same thread the existing code runs on. Copying the delegate to a local before the null check keeps unsubscribe-during-raise safe.

A test should pin down four things. A click raises exactly one event with the clicked Tag and the prior marked Tag. A repeated click reports `IsChanged` false. A click after an unmatched `Bind` reports -1. `Bind` itself raises nothing while `SelectedButton` reflects its match or is null. It should also confirm that `ShowCmd.FunctionID` and `IsSelectFunction` hold the same values after a click as before this change.

@@ -2,8 +2,10 @@
  * Shows icon buttons whose Tags are function ids and keeps one of them selected, marked by
  * IsEnable false. Bind selects a button by an id from the caller and stores that id in
  * ShowCmd.FunctionID. A left-button release selects the clicked button, copies its Tag to
- * FunctionID and sets ShowCmd.IsSelectFunction. SetLanAndImage labels each button from
- * FunctionClass.FunctionNameListMouse, using its Tag as the index.
+ * FunctionID, sets ShowCmd.IsSelectFunction and raises FunctionSelected with the new and the
+ * previous id; Bind raises no event. SelectedButton returns the marked button, if any.
+ * SetLanAndImage labels each button from FunctionClass.FunctionNameListMouse, using its Tag
+ * as the index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public partial class MediaSetting : UserControl
     {
         public List<global::ZHX.IconButton> ListIcon = new List<global::ZHX.IconButton>();
+
+        /// <summary>
+        /// Raised after a left-button release selects a button. Bind does not raise it.
+        /// </summary>
+        public event EventHandler<FunctionSelectedEventArgs> FunctionSelected;
+
+        /// <summary>
+        /// The button currently marked as selected (IsEnable false), or null if none is.
+        /// </summary>
+        public global::ZHX.IconButton SelectedButton
+        {
+            get { return ListIcon.Find(ib => !ib.IsEnable); }
+        }
 
         public MediaSetting()
         {
@@ -46,26 +61,37 @@
             ShowCmd.FunctionID = MyKey;
             ClearIsEnable();
             // Each Tag must parse as a short. If no Tag equals MyKey, every button ends up with
-            // IsEnable true while FunctionID still holds MyKey.
+            // IsEnable true while FunctionID still holds MyKey, and SelectedButton is null.
+            // Bind does not raise FunctionSelected; only a click does.
             global::ZHX.IconButton ib = ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString()) == ShowCmd.FunctionID);
             if (ib != null) ib.IsEnable = false;
         }
 
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            global::ZHX.IconButton previous = SelectedButton;
             ShowCmd.IsSelectFunction = true;
             ClearIsEnable();
             global::ZHX.IconButton im = sender as global::ZHX.IconButton;
             if (im != null)
             {
                 im.IsEnable = false;
-                ShowCmd.FunctionID = Convert.ToInt32(im.Tag);
+                int functionID = Convert.ToInt32(im.Tag);
+                ShowCmd.FunctionID = functionID;
+                int previousID = previous == null ? -1 : Convert.ToInt32(previous.Tag);
+                OnFunctionSelected(new FunctionSelectedEventArgs(functionID, previousID));
             }
         }
 
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        protected virtual void OnFunctionSelected(FunctionSelectedEventArgs e)
+        {
+            EventHandler<FunctionSelectedEventArgs> handler = FunctionSelected;
+            if (handler != null) handler(this, e);
         }
 
         public void ClearIsEnable()
@@ -88,5 +114,26 @@
                 ib.TextSize = 11;
             }
         }
+
+        /// <summary>
+        /// Describes a selection made by a left-button release on one of the buttons.
+        /// </summary>
+        public class FunctionSelectedEventArgs : EventArgs
+        {
+            public FunctionSelectedEventArgs(int functionID, int previousFunctionID)
+            {
+                FunctionID = functionID;
+                PreviousFunctionID = previousFunctionID;
+            }
+
+            /// <summary>Tag of the button that was just selected.</summary>
+            public int FunctionID { get; private set; }
+
+            /// <summary>Tag of the button marked before the click, or -1 if none was.</summary>
+            public int PreviousFunctionID { get; private set; }
+
+            /// <summary>True when the click picked a different button than the one marked before.</summary>
+            public bool IsChanged { get { return FunctionID != PreviousFunctionID; } }
+        }
     }
 }
